On the new-game panel, pressing ready with start colonists or start items outside their budgets does nothing at all: the player is not made ready and is not told why, or which page to go back to. A refused press should say what is wrong, naming colonists, items or both, and point out the page concerned. That feedback should keep up as the player corrects the selection, vanish once everything is within budget, and never carry over into a newly opened setup. The rule for becoming ready stays as it is, and scenes without the new display elements must keep working.

ButtonActionReady asks NpcMainManager two questions, IsAllStartSkillsValid and IsStartItemsValid, and forwards the press to UINewGameReadyPanelScript only when both answer yes. There is no else branch. When either answer is no, the method simply returns, and from the player's side the button looks dead. The panel already knows the reason at that moment and throws it away, so the gap is one of presentation and not of rules.

It hurts more here than on a single-page form. The panel holds separate pages for the scenario, the world map, the start items and the start colonists, so the selection that breaks a budget is quite likely on a page the player is not looking at. In a network game the others are probably waiting for that player as well. A useful answer therefore has two parts: a sentence that says what is wrong, and a mark that can sit next to the page it belongs to.

The condition also uses a short-circuiting and. With colonists over budget, the item check never runs, so even a simple message built on that expression would report one problem, let the player fix it, and then report the next. I want both answers each time, so I take them into two locals before combining them. The combined result is the same as today; the only difference is that the item check now also runs when the colonist check has failed. Both names read like plain queries, so that is probably harmless, but it should be confirmed that neither has a side effect.

Two cases make it concrete. Say the colonists are invalid and the items valid: today the condition is false and nothing visible happens; with the change it is still false, the ready panel is still not called, the text reads "The start colonists are not within their skill budget." and only the colonists' mark is switched on. Say both are invalid: today it is the same silence; with the change the text carries the colonist sentence, a line break, then "The start items are not within their budget.", and both marks are on. If both are valid, the hint is emptied, the marks are off, and the press goes through to the ready panel as before.

The harder question is how long the hint should live. If it were written only on a press, it would go stale as soon as the player corrected a skill or removed an item, and would keep accusing them of something already fixed. The corrections are probably made on the colonist and item pages, which do not necessarily pass through this class. Hooking every such place would spread the feature over several files and leave a stale hint wherever one was missed.

So I let the panel look again by itself, but only while a refusal stands. An Update method returns at once unless isReadyRefused is set, and then repeats the check every half second. A player who never gets refused pays for one boolean test per frame. Half a second feels immediate enough for text, and it avoids walking all colonists and items each frame. I use unscaled time because a menu may well run with the time scale at zero, and the hint should not freeze then.

While it is up, the hint follows the whole selection and not just the reason that first raised it. If the colonists are fixed but the items have gone over budget in the meantime, the text changes from the one sentence to the other. Once both checks pass, the flag drops, the text empties and the polling stops. If the selection becomes invalid again later, nothing appears until the next press, which I think is right: nagging somebody who is still choosing would be a different feature. The periodic check never makes the player ready either; only the button does that.

An alternative would be to disable the ready button while the selection is invalid. That would need constant checking from the moment the pages open, and it would still not tell the player why. Letting the press happen and explaining the refusal is both cheaper and clearer.

The pages can be opened again for another world, and UIMainPanelScript does that by calling ReInit. A hint from the previous setup must not survive it, so ReInit ends by showing the state for a valid selection: empty text, both marks off, no refusal standing. This deliberately does not run the checks, because a fresh setup has had no press to refuse. It also hides marks that somebody left active in the scene.

The new display elements are serialized fields that default to null, like textPeaceDays beside them. The text goes through SetText, which already skips a missing component, and the marks get a small helper that does the same. A scene where nothing has been assigned yet therefore keeps behaving as it does now, silent refusal included, until the references are set in the editor. That wiring is the one step left outside the code.

The two sentences are serialized as well, with English defaults, so the wording can be adjusted in the editor without touching the script. I keep them general, saying the selection is not within its budget, because the checks return only a boolean and the panel has no amount to quote. If the game has a translation table, those strings are probably better fed from it later, but I do not want to guess at that here.

A test should pin down the four combinations of the two checks: the ready panel is called only when both pass, the text holds exactly the failing reasons in the order colonists then items, and each mark matches its own check. It should then fix the selection after a refusal and expect the hint to vanish after the interval without the player becoming ready. Two more cases are worth having: ReInit after a refusal leaves no hint, and a panel with none of the new references assigned gets through a refused press without an exception.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Main-menu panel for starting a new world: holds the pages (scenario, world map, start items,
 /// start colonists) and the players' ready panel, and shows the start settings. In a network game a client gets the host's settings and every player's start
-/// position through ResetStartValuesClient.
+/// position through ResetStartValuesClient. A refused ready press is explained by a hint and by
+/// marks for the pages concerned.
 /// </summary>
 public class UINewGamePanelScript : MonoBehaviour
 {
@@ -19,6 +20,17 @@
     [SerializeField] private TextMeshProUGUI textDifficulty = null;
     [SerializeField] private TextMeshProUGUI textTechSpeed = null;
     [SerializeField] private TextMeshProUGUI textPeaceDays = null;
+    /// <summary>
+    /// Says why a ready press was refused; empty while no refusal stands.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI textReadyHint = null;
+    /// <summary>
+    /// Shown for the pages whose selection keeps the player from being ready.
+    /// </summary>
+    [SerializeField] private GameObject markColonistsInvalid = null;
+    [SerializeField] private GameObject markItemsInvalid = null;
+    [SerializeField] private string hintColonistsInvalid = "The start colonists are not within their skill budget.";
+    [SerializeField] private string hintItemsInvalid = "The start items are not within their budget.";
 
     /// <summary>
     /// The host's settings as last received.
@@ -33,8 +45,19 @@
     public string ColonyName = string.Empty;
 
     /// <summary>
+    /// Seconds between two checks of the selection while a refusal stands.
+    /// </summary>
+    private const float READY_HINT_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// A ready press was refused and the selection is still not valid.
+    /// </summary>
+    private bool isReadyRefused = false;
+    private float nextReadyHintTime = 0f;
+
+    /// <summary>
     /// The pages open for a new world: the scenario presets are applied, the start marks are set
-    /// and the difficulty shown applies.
+    /// and the difficulty shown applies. A ready hint of an earlier setup is cleared.
     /// </summary>
     public void ReInit()
     {
@@ -46,6 +69,7 @@
         ColonyName = string.Empty;
         ButtonActionDifficulty((int)AIDifficultyManager.CURRRENT_DIFFICULTY);
         ButtonActionPeaceDays(AIDifficultyManager.CURRENT_PEACETIME_DAYS);
+        ShowReadyHint(true, true);
     }
 
     public void ButtonActionPeaceDays(int days)
@@ -81,11 +105,12 @@
     }
 
     /// <summary>
-    /// Ready only with colonists and start items within their budgets.
+    /// Ready only with colonists and start items within their budgets; otherwise the hint tells
+    /// what is wrong.
     /// </summary>
     public void ButtonActionReady()
     {
-        if (NpcMainManager.IsAllStartSkillsValid() && NpcMainManager.IsStartItemsValid())
+        if (RefreshReadyHint())
         {
             UINewGameReadyPanelScript.ButtonActionReady();
         }
@@ -97,6 +122,50 @@
         {
             text.text = value;
         }
+    }
+
+    private static void SetMark(GameObject mark, bool isShown)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(isShown);
+        }
+    }
+
+    /// <summary>
+    /// After a refused ready press the hint follows the selection until it is valid.
+    /// </summary>
+    private void Update()
+    {
+        if (isReadyRefused && Time.unscaledTime >= nextReadyHintTime)
+        {
+            RefreshReadyHint();
+        }
+    }
+
+    /// <summary>
+    /// Checks colonists and start items, shows what is wrong and returns true if both are valid.
+    /// </summary>
+    private bool RefreshReadyHint()
+    {
+        bool colonistsValid = NpcMainManager.IsAllStartSkillsValid();
+        bool itemsValid = NpcMainManager.IsStartItemsValid();
+        ShowReadyHint(colonistsValid, itemsValid);
+        return colonistsValid && itemsValid;
+    }
+
+    private void ShowReadyHint(bool colonistsValid, bool itemsValid)
+    {
+        isReadyRefused = !colonistsValid || !itemsValid;
+        nextReadyHintTime = Time.unscaledTime + READY_HINT_INTERVAL;
+        string hint = colonistsValid ? string.Empty : hintColonistsInvalid;
+        if (!itemsValid)
+        {
+            hint = colonistsValid ? hintItemsInvalid : hint + "\n" + hintItemsInvalid;
+        }
+        SetText(textReadyHint, hint);
+        SetMark(markColonistsInvalid, !colonistsValid);
+        SetMark(markItemsInvalid, !itemsValid);
     }
 
     /// <summary>
